When a sister record is attached, only the document number (ShomarehSanad) follows changes made on this record. The document type, the total (SarJam) and the settlement link (SanadTasviehID) silently drift apart. Attaching a sister also copies nothing, so the pair starts out inconsistent until the number happens to be set again.

The sister should stay in step for all four fields. A later change to any of them should reach it. Attaching a sister through the typed sister property should hand over the fields already set here. A field that is unset (zero or null) should not overwrite what the sister already holds.

Today every property setter stores the new value and raises OnPropertyChanged with the old and new value. Only the ShomarehSanad setter does more. After notifying, it checks whether SisterEntity is non-null and whether AsnadDaryaftPardakhtSisterEntity.ShomarehSanad differs from the incoming value, and if so it writes the value across. The NoeSanad, SarJam and SanadTasviehID setters stop after OnPropertyChanged. So a sister pair shares a document number but can disagree on the type, the total and which settlement document it belongs to.

The second gap is in AsnadDaryaftPardakhtSisterEntity itself. Its setter is just SisterEntity = value. Mirroring only happens on the next assignment to ShomarehSanad, so attaching a sister to a record that is already filled in leaves the sister with whatever it had. The header comment claims the document number is pushed "when one is attached". That is true only in the sense that the push happens while a sister is attached, not at the moment of attaching.

Take a record A with ShomarehSanad 1001, SarJam 250, NoeSanad null and SanadTasviehID 0, and a sister B holding SarJam 300, some NoeSanad and SanadTasviehID 7. Under the present lines, assigning B as A's sister changes nothing on B. Setting A.SarJam to 400 afterwards still leaves B at 300. Only A.ShomarehSanad = 1002 would reach B.

I want two behaviours. First, the NoeSanad, SarJam and SanadTasviehID setters mirror to the sister exactly as ShomarehSanad already does. Second, the typed sister setter copies the current values across at attach time. For the first, I reuse the existing pattern literally: the SisterEntity null check, the inequality test against the sister's current value, then the assignment through AsnadDaryaftPardakhtSisterEntity. That keeps the loop-breaking argument from the existing comment valid for every field. When the sister's own setter mirrors back, it finds this object already holding the value and stops. NoeSanad is nullable, so the comparison is the lifted != on NoeSanad?. A null and a non-null compare unequal, and two nulls compare equal, which is what I want.

The setters mirror whatever is assigned, including 0 or null. An explicit assignment is a deliberate change, and the sister should follow it. The attach-time copy is different. The file already treats zero and null as "unset" through the Available flags. A freshly created record with nothing filled in should not wipe a loaded sister's total or settlement link just because the two are linked. So the copy goes through a helper that writes a field only when its Available flag is true, and only when the sister's value differs. In the example, attaching B under the new lines sets B.ShomarehSanad to 1001 and B.SarJam to 250. B keeps its own NoeSanad and SanadTasviehID 7, because A has null and 0 there. Setting A.SarJam to 400 afterwards takes B to 400.

I considered pushing every field unconditionally at attach time, as the setters do. Clobbering a sister with zeros is the more surprising failure, and the Available flags exist precisely to express "not set". I also considered pulling values from the sister into this object instead. Attaching is an action taken on this record, though, and the existing ShomarehSanad rule already makes this side the source. Pushing keeps one direction of authority.

The helper receives the new sister directly rather than reading it back through the getter. The getter casts SisterEntity, and I do not want the copy to depend on what the base class does with the stored value. It returns early for null, so detaching copies nothing. It also returns early when the sister is this very object: every comparison would then be equal anyway, and the early return makes that explicit and avoids a pointless pass. I make it protected virtual so a derived entity can extend the copy without reopening the setter. It is not public, so nothing outside the hierarchy gains a new entry point.

Chains behave the same way as today's number mirroring. If B has its own sister C, writing into B's setters propagates on to C. In a cycle, the inequality checks end the walk once a holder already has the value. The existing cast warning still applies: a sister whose SisterEntity is some other type would throw InvalidCastException in its mirroring step. That risk already exists for ShomarehSanad and is not widened in kind.

The copy runs only when the sister is assigned through AsnadDaryaftPardakhtSisterEntity. Code that sets the base SisterEntity directly, probably including the framework when it loads related rows, still attaches without copying. That is deliberate. Loading must not rewrite persisted rows as a side effect, and that still needs checking against how the base class populates SisterEntity. ID is not mirrored. It is the identifier and each row keeps its own.

Two comments become inaccurate and need mending. The file header has to say that all four fields follow changes while a sister is attached, and that attaching copies the set fields. The inline comment in the ShomarehSanad setter has to say that the same inequality check guards every mirrored setter, not just this one.

Callers that never attach a sister see no difference: every new branch is behind a non-null sister. The existing uses are unaffected. FactorKharid declares a parameterless AsnadDaryaftPardakht() method that tests call on a stored purchase. A report test queries AsnadDaryaftPardakht by ID. Neither goes through the sister property.

A test should pin down several things. Attaching copies the set number and total and leaves the sister's NoeSanad and SanadTasviehID alone when this side holds null and 0. A later change to each of NoeSanad, SarJam and SanadTasviehID reaches the sister, including an explicit 0 or null. Two records that are each other's sister do not recurse, and each ends with the assigned value. Attaching null copies nothing, and attaching a record to itself leaves its values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one settlement-related document read through a database view, exposing its ID, document
  * number, type, total and settlement link as change-notifying properties. Every setter records the
- * old value, stores the new one and calls OnPropertyChanged with both. The document number is also
- * pushed to a sister entity when one is attached, and the Available flags treat zero or null as
- * unset.
+ * old value, stores the new one and calls OnPropertyChanged with both. While a sister entity is
+ * attached, changes to the document number, type, total and settlement link are pushed to it, and
+ * attaching a sister through the typed sister property copies over the fields that are set here.
+ * The Available flags treat zero or null as unset, and unset fields are not copied on attach.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -42,9 +43,9 @@
             object oldValue = _ShomarehSanad;
             this._ShomarehSanad = value;
             OnPropertyChanged("ShomarehSanad", oldValue, value);
-			// The inequality check skips the write when the sister already holds the value, so a
-			// sister whose own setter mirrors back to this object stops after one round instead of
-			// recursing.
+			// Every mirrored setter uses the same inequality check: it skips the write when the
+			// sister already holds the value, so a sister whose own setter mirrors back to this
+			// object stops after one round instead of recursing.
 			if (SisterEntity != null && AsnadDaryaftPardakhtSisterEntity.ShomarehSanad != value)
     			AsnadDaryaftPardakhtSisterEntity.ShomarehSanad = value;
     			}
@@ -58,6 +59,8 @@
             object oldValue = _NoeSanad;
             this._NoeSanad = value;
             OnPropertyChanged("NoeSanad", oldValue, value);
+			if (SisterEntity != null && AsnadDaryaftPardakhtSisterEntity.NoeSanad != value)
+    			AsnadDaryaftPardakhtSisterEntity.NoeSanad = value;
 			}
         	}
 
@@ -69,6 +72,8 @@
             object oldValue = _SarJam;
             this._SarJam = value;
             OnPropertyChanged("SarJam", oldValue, value);
+			if (SisterEntity != null && AsnadDaryaftPardakhtSisterEntity.SarJam != value)
+    			AsnadDaryaftPardakhtSisterEntity.SarJam = value;
 			}
         	}
 
@@ -81,6 +86,8 @@
             object oldValue = _SanadTasviehID;
             this._SanadTasviehID = value;
             OnPropertyChanged("SanadTasviehID", oldValue, value);
+			if (SisterEntity != null && AsnadDaryaftPardakhtSisterEntity.SanadTasviehID != value)
+    			AsnadDaryaftPardakhtSisterEntity.SanadTasviehID = value;
 			}
         	}
 
@@ -103,7 +110,29 @@
 			// SisterEntity must be null or an AsnadDaryaftPardakht, since the cast throws
 			// InvalidCastException for any other type.
 			get { return (AsnadDaryaftPardakht) SisterEntity; }
-			set { SisterEntity = value; }
+			// Attaching a sister here also copies the fields that are set on this object to it.
+			set {
+				SisterEntity = value;
+				PushToSisterEntity(value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the fields that are set on this object (per the Available flags) to the given
+		/// sister, so an unset 0 or null here never overwrites a value the sister already holds.
+		/// Does nothing for null or for this object itself.
+		/// </summary>
+		protected virtual void PushToSisterEntity(AsnadDaryaftPardakht sister) {
+			if (sister == null || ReferenceEquals(sister, this))
+				return;
+			if (ShomarehSanadAvailable && sister.ShomarehSanad != ShomarehSanad)
+				sister.ShomarehSanad = ShomarehSanad;
+			if (NoeSanadAvailable && sister.NoeSanad != NoeSanad)
+				sister.NoeSanad = NoeSanad;
+			if (SarJamAvailable && sister.SarJam != SarJam)
+				sister.SarJam = SarJam;
+			if (SanadTasviehIDAvailable && sister.SanadTasviehID != SanadTasviehID)
+				sister.SanadTasviehID = SanadTasviehID;
 		}
 		
 		/// <summary>
